Searching the loaded opportunity–interaction links in memory fails unhelpfully when the condition cannot be used on those rows. The error that comes out does not say which table was searched or what the condition was, so the cause is hard to trace. Failed searches, by IDs or by condition, should report both along with the underlying reason, keeping the same exception types. Successful searches must behave as they do today.

Both Find overloads turn a SqlWhere into text and hand it to DataTable.Select as a filter expression. That text is written with SQL in mind, while Select accepts only its own smaller expression language and only the columns present in the loaded table. When the two disagree, Select throws a SyntaxErrorException or an EvaluateException, and nothing in Find adds to it. The overload taking a SqlWhere is the more exposed one, because the caller supplies the whole condition; the ID overload only adds comparisons on the two ID columns.

Take a condition whose text is Customer_Num = 5, and suppose the loaded table has no such column. At present the caller gets an EvaluateException that complains about a missing column and stops there, with no hint that a link list was being searched or what else the condition held. With the new lines the caller still gets an EvaluateException, but its message says the loaded rows of the link table could not be searched, quotes Customer_Num = 5, and ends with the framework's own reason. The first exception is kept as the inner one, so its stack trace survives. For Opportunity_ID = 7 nothing differs: the first matching row's object comes back, or null when no row matches.

I could catch the common base, InvalidExpressionException, and throw that once. It would be shorter, but a handler written for EvaluateException or SyntaxErrorException would stop matching. Two catch blocks that rethrow their own type avoid that, and a small private helper keeps the wording in one spot. Returning null on failure is worse still, since null already means that no row matched, and a broken condition would then pass for an absent link.

The two overloads repeat the same search and the same mapping back through BusinessObj. Rather than write the error handling twice, I let the ID overload build its condition and pass it to the other one. The filter text it produces is the same as before, including the case where both IDs are null and no comparison is added. I take the text from the condition before the try block, so a null condition still fails there exactly as it does now, and only Select's two expression errors are caught. Anything else Select might throw passes through untouched. The summary comment at the top speaks only of finding by the two IDs, so it should mention conditions and this error as well.

A test should search with an unknown column and with malformed text, and pin the exception type, the quoted condition and the inner exception for each. It should also pin that a matching ID pair returns its object and a missing pair returns null through both overloads. The callers I know of create an empty list first; whether any code compares the old message text still has to be checked, though that is probably not the case.

@@ -6,7 +6,8 @@
  * write those cells by position. Every load and save goes through the static DataConnector. The
  * static constructor creates that connector and replaces it, together with the user-column cache,
  * whenever the global connection changes. The list type loads many rows through the same connector
- * and finds rows in memory by the two IDs.
+ * and finds rows in memory by the two IDs or by a caller's condition; a condition that cannot be
+ * evaluated on the loaded rows raises an error that quotes it.
  */
 using System;
 
@@ -423,9 +424,28 @@
 			{
 				w = w.And(OpportunityInteractionLink.Cols.Interaction_ID, "=", Int32_Interaction_ID);
 			}
+			return this.Find(w);
+		}
+
+		public OpportunityInteractionLink Find(MiveNia.Data.Ares.Data.SqlWhere w)
+		{
 			// Searches only rows already loaded into this list's DataTable, using the condition's
 			// text as the filter expression; nothing is read from the database.
-			System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
+			string filter = w.ToString();
+			System.Data.DataRow[] rows;
+			try
+			{
+				rows = this.DataTable.Select(filter);
+			}
+			catch (System.Data.SyntaxErrorException ex)
+			{
+				// Each error is rethrown as its own type, so existing handlers still match.
+				throw new System.Data.SyntaxErrorException(FindErrorMessage(filter, ex), ex);
+			}
+			catch (System.Data.EvaluateException ex)
+			{
+				throw new System.Data.EvaluateException(FindErrorMessage(filter, ex), ex);
+			}
 			if (rows.Length == 0)
 			{
 				return null;
@@ -438,18 +458,9 @@
 			}
 		}
 
-		public OpportunityInteractionLink Find(MiveNia.Data.Ares.Data.SqlWhere w)
-		{
-			// Same in-memory search as the ID overload, using a condition supplied by the caller.
-			System.Data.DataRow[] rows = this.DataTable.Select(w.ToString());
-			if (rows.Length == 0)
-			{
-				return null;
-			}
-			else
-			{
-				return ((rows[0] as MiveNia.Data.Ares.Data.XDataRow).BusinessObj as OpportunityInteractionLink);
-			}
+		private static string FindErrorMessage(string filter, Exception ex)
+		{
+			return String.Format("Cannot search the loaded {0} rows with the condition '{1}': {2}", OpportunityInteractionLink.TableName, filter, ex.Message);
 		}
 
 	}
